A JointAttackInfo carries MaxNumberOfParticipants and a Participants list, but nothing on the message says whether the attack still has room. Every screen that shows slots or decides whether a player can join has to work this out again from the raw fields. Each one must also cope with a null list, a limit of zero or below, and a list already longer than the limit. I want the message to answer these questions itself: how many participants it has, how many slots are free, whether it is full, and how many attacks in a list are still open. The wire and XML formats must stay exactly as they are.

Today JointAttackInfo has a required int MaxNumberOfParticipants at tag 2 and a List<JointAttackParticipant> at tag 6. The doc comment on the limit says outright that nothing in the class compares either limit with Participants.Count. So the comparison lives in the UI. One tab loops `while (counter <= _attackInfo.MaxNumberOfParticipants)` to build slot rows, and it separately checks the Participants list with Any. That works, but the rule for "is there room" is spread over callers that each have to get the edge cases right.

The fix belongs on the message classes. The capacity rule depends only on two fields these classes already own. Plain get-only properties are the least invasive way to add it. protobuf-net only writes members marked with ProtoMember, and XmlSerializer skips read-only non-collection properties. No new field is needed, so the [Serializable] field layout is unchanged too. Tags, Order values, required flags and the enum encodings all stay as they are, so neither server data nor stored payloads can notice.

Other approaches look worse. I could add a method that refuses to add a participant when the list is full. But Participants is a public settable list that deserializers fill directly, so that guard would be easy to bypass and would not describe data that arrives from the server. An extension-method class in another file would keep the rule away from the field it interprets. Read-only properties next to the data are the honest fit.

On JointAttackInfo I add three properties. ParticipantCount returns the list's Count, or 0 if someone has set Participants to null; the setter allows that even though the initializer never produces it. FreeParticipantSlots is the limit minus that count, clamped at zero. IsFull is true when FreeParticipantSlots is zero. I write the subtraction so that it only runs when the limit is strictly greater than the count. That matters because MaxNumberOfParticipants is a signed int: an unchecked int.MinValue minus a positive count would wrap to a large positive number. Returning 0 whenever the limit is at or below the count avoids that, and the difference is then always in range.

MaxNumberOfTroops is left out deliberately. It is probably a per-participant cap, since one list item compares a single participant's army with it. Summing armies would also need ArmyState members this class does not use. The doc comment on MaxNumberOfParticipants becomes false once these properties exist, so I reword it. It will say that the new properties compare the participant limit with the list, and that nothing here compares MaxNumberOfTroops with the armies. I also extend the Participants comment to mention that ParticipantCount reports 0 for a null list.

On JointAttacksList I add OpenAttackCount. It walks Infos and counts entries that are non-null and not full, and a null list counts as zero. The screen that currently sets HaveOnslaughts from `list.Infos.Count > 0` keeps working unchanged. It can later choose to look at open attacks instead, but that is its own decision.

Two examples. Take MaxNumberOfParticipants 5 with three participants. Today a caller gets only 5 and a Count of 3 and must subtract. With the new lines, ParticipantCount is 3, FreeParticipantSlots is 2 and IsFull is false. Now take a limit of 2 with three participants, which the server could send since nothing enforces the cap. The naive subtraction gives -1, while FreeParticipantSlots gives 0 and IsFull is true. A limit of 0 with an empty list also gives 0 free slots and IsFull true.

Tests should pin exactly these cases: the normal count, the over-full list clamping to zero, a zero or negative limit, int.MinValue with one participant not wrapping, and a null Participants list. For the list, one case should mix a full info, an open info and a null entry and expect an OpenAttackCount of 1. One more test should round-trip a JointAttackInfo through protobuf-net and XmlSerializer and check that the output is byte-for-byte and element-for-element what it was before. That confirms the new properties never reach either format.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// An int, while MaxNumberOfTroops is a ulong. Nothing in this class compares either limit
-        /// with Participants.Count or with the participants' armies.
+        /// An int, while MaxNumberOfTroops is a ulong. ParticipantCount, FreeParticipantSlots and
+        /// IsFull compare this limit with Participants.Count; nothing in this class compares
+        /// MaxNumberOfTroops with the participants' armies.
         /// </summary>
         private int _MaxNumberOfParticipants;
         [ProtoMember(2, IsRequired = true, Name = @"MaxNumberOfParticipants", DataFormat = DataFormat.TwosComplement)]
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Each participant is a separate length-prefixed field 6. An attack with no participants
-        /// writes no field 6 and reads back as the empty list from the initializer.
+        /// writes no field 6 and reads back as the empty list from the initializer. If the list is
+        /// set to null, ParticipantCount still reports 0.
         /// </summary>
         private List<JointAttackParticipant> _Participants = new List<JointAttackParticipant>();
         [ProtoMember(6, Name = @"Participants", DataFormat = DataFormat.Default)]
@@ -252,6 +254,37 @@
             set { _AttackState = value; }
         }
 
+        /// <summary>
+        /// Number of entries in Participants, or 0 when the list is null. Get-only and without a
+        /// ProtoMember, so neither protobuf-net nor XmlSerializer writes it.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get { return _Participants == null ? 0 : _Participants.Count; }
+        }
+
+        /// <summary>
+        /// How many more participants fit under MaxNumberOfParticipants, never below 0. A limit at
+        /// or below the current count, including a non-positive limit, leaves no free slots.
+        /// </summary>
+        public int FreeParticipantSlots
+        {
+            get
+            {
+                int count = ParticipantCount;
+                if (_MaxNumberOfParticipants <= count) return 0;
+                return _MaxNumberOfParticipants - count;
+            }
+        }
+
+        /// <summary>
+        /// True when no further participant fits, including when the list already exceeds the limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FreeParticipantSlots == 0; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -275,6 +308,24 @@
             set { _Infos = value; }
         }
 
+        /// <summary>
+        /// Number of entries in Infos that still have a free participant slot; null entries and a
+        /// null list count as none. Get-only, so it is not serialized.
+        /// </summary>
+        public int OpenAttackCount
+        {
+            get
+            {
+                if (_Infos == null) return 0;
+                int open = 0;
+                foreach (JointAttackInfo info in _Infos)
+                {
+                    if (info != null && !info.IsFull) open++;
+                }
+                return open;
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
